Trades read back from their binary form always land on the day the reading happens, because only the time of day is in the data. Anyone loading prints from an earlier session gets a wrong Time with no way to say which day they belong to. Let the caller supply the trade date for both the short and the full read. Existing calls and the byte layout must stay as they are.

Both Read and ReadFull take a price, a quantity and four time bytes from the stream, then build time from DateTime.Today plus those four bytes. The bytes hold hour, minute, second and millisecond and nothing about the day, so the date has to come from somewhere else. For a live print, today is a sensible guess. For a print that was saved earlier it is simply wrong, and the caller, who may well know the session date, has nowhere to put it.

Storing the date in the stream would solve this at the source, but it would change a layout that existing data and peers probably depend on. Letting callers repair Time afterwards works, but every one of them would have to recombine date and time by hand. I prefer to accept the date as a second argument next to the reader, on both methods. The single-argument forms stay: I know that DailyTrend calls trade.Read(reader) and then checks Quantity, and that call has to compile and behave as it does now.

Take the time bytes 14, 30, 5 and 244, from a print made on 5 March 2024 and read on 8 March 2024. Under the present lines Time becomes 8 March 2024 14:30:05.244, whichever of the two methods is used. With the new form and 5 March 2024 passed in, Time becomes 5 March 2024 14:30:05.244. The single-argument call on the same bytes still gives 8 March. If the caller passes 5 March 2024 09:15, the result is the same as for plain 5 March, since only year, month and day are taken from the argument.

Two details need care. DateTime.Today is currently evaluated after the bytes have arrived, which matters if the reader blocks on a stream across midnight. If the old form merely forwarded DateTime.Today as an argument, the date would be fixed before the wait. I therefore separate reading the bytes from applying the date, so that today is still looked up afterwards. It is also looked up once rather than three times, so year, month and day cannot come from different days. The other detail is the kind of the resulting DateTime: building it from components keeps it unspecified, as now, whatever kind the supplied date has. Out-of-range time bytes still fail in the DateTime constructor.

ReadFull can then be the short read followed by the instrument class, instrument type, symbol and name, in the same order, which removes the duplicated price and time code. A test should pin down that both dated forms give the supplied day with the stored time of day, that a time part in the argument is ignored, that the single-argument forms still use today, and that the dated and undated forms leave the stream at the same position. The comment at the top should also say where the date comes from.

@@ -1,7 +1,8 @@
 /*
  * Serializes a trade print. Write emits price, quantity, four time-of-day bytes, the instrument
  * class and type bytes, and the length-prefixed symbol and name. ReadFull reads that whole layout
- * back, while Read stops after the time bytes.
+ * back, while Read stops after the time bytes. The date is not part of the layout: both use
+ * today's date unless the caller passes the trade date.
  */
 using System;
 using Newtonsoft.Json;
@@ -43,19 +44,38 @@
 		}
 
 		public void Read(BinaryReader br) {
+			ReadPriceAndTime(br);
+			// Today is looked up after the bytes have arrived, as the read may block.
+			ApplyDate(DateTime.Today);
+		}
+		/// <summary>
+		/// Reads the short layout and places the trade on the given date; its time part is ignored.
+		/// </summary>
+		public void Read(BinaryReader br, DateTime date) {
+			ReadPriceAndTime(br);
+			ApplyDate(date);
+		}
+		public void ReadFull(BinaryReader br) {
+			Read(br);
+			ReadInstrumentFields(br);
+		}
+		/// <summary>
+		/// Reads the whole layout and places the trade on the given date; its time part is ignored.
+		/// </summary>
+		public void ReadFull(BinaryReader br, DateTime date) {
+			Read(br, date);
+			ReadInstrumentFields(br);
+		}
+		void ReadPriceAndTime(BinaryReader br) {
 			price = br.ReadDouble();
 			quantity = br.ReadInt32();
 			timedata = br.ReadBytes(4);
-			// Only the time of day comes from the data; the date is today's date at the moment of
-			// reading.
-			time = new DateTime(DateTime.Today.Year, DateTime.Today.Month, DateTime.Today.Day, (int)timedata[0], (int)timedata[1], (int)timedata[2], (int)timedata[3]);
 		}
-		public void ReadFull(BinaryReader br) {
-			price = br.ReadDouble();
-			quantity = br.ReadInt32();
-			
-			timedata = br.ReadBytes(4);
-			time = new DateTime(DateTime.Today.Year, DateTime.Today.Month, DateTime.Today.Day, (int)timedata[0], (int)timedata[1], (int)timedata[2], (int)timedata[3]);
+		// Only the time of day comes from the data, so the date has to be supplied.
+		void ApplyDate(DateTime date) {
+			time = new DateTime(date.Year, date.Month, date.Day, (int)timedata[0], (int)timedata[1], (int)timedata[2], (int)timedata[3]);
+		}
+		void ReadInstrumentFields(BinaryReader br) {
 			this.InstrumentClass = (InstrumentClass)br.ReadByte();
 			this.InstrumentType = (InstrumentType)br.ReadByte();
 			this.Symbol = br.ReadString();
